When a Facebook registration succeeds on the web server but the login after it fails, the account exists, yet the operation forgets that. Asking it again sends another registration for the same user, when only the login is missing. A caller also cannot tell which of the two stages failed. A repeated request for the same user id should repeat just the login, using the access token set at that time and still treating the account as new. Callers should be able to read how far the operation got and whether only the login is outstanding. A single request must behave as today.

The operation has two stages that matter to a user: the web server creates the account, and then LoginExternalOperation logs that account in. The first stage is permanent once it succeeds. The second can fail for reasons that have nothing to do with the account, such as an access token that is no longer accepted or a lost connection. Today the code treats both stages as a single unit, and the only trace of the first stage's success that the operation itself keeps is the stored Token.

Request shows the cause. It starts by logging Step 1 and ends by queueing a RegisterExternalRequest, with nothing in between that asks whether this operation has already registered the user. So a second call after a failed login does the first stage again. The server probably refuses to register a Facebook user it already knows, and then the user is stuck: registration fails because the account exists, and the login that would have worked is never tried.

The other half of the problem is what a caller can learn. The public properties are the three inputs UserId, AccessToken and FBName. The header comment says a failed registration is reported with no payload, while a login result carries the login operation. A caller could guess the stage from that difference, but it is an indirect sign, and it does not say that the account already exists.

I want the operation itself to remember. It keeps the user id whose registration succeeded for as long as no login has succeeded, and Request looks at that first. If it matches the current UserId, only the login runs. A public Step property gives the stage, and AwaitsLogin tells a caller whether another Request is just a login, which is what a screen needs to choose between offering registration and offering another try.

One alternative is to retry the login automatically inside the operation. I decide against it. The most likely cure for a failed login is a new access token, and only the caller can get one. An automatic retry would repeat the same UserId and AccessToken, delay the failure report and need a limit that nothing in this code suggests. Another alternative is to let the caller build a LoginExternalOperation on its own after a failure. That would spread the choice of provider, the FacebookAuthenData setup and the chat flag into callers, when this class already owns all three.

Take UserId "1001" with AccessToken "tokA". The registration returns Success and the login fails. The caller sets AccessToken to "tokB" and calls Request again. Under the present lines a RegisterExternalRequest goes out with "1001" and "tokB". Under the new lines RegisteredUserId is "1001", AwaitsLogin is true, and Request starts the external login with "1001" and "tokB" and returns before the registration request is built.

Now suppose the same operation is given UserId "2002" after that failed login. "2002" does not equal the remembered "1001", so AwaitsLogin is false and the registration is sent as it is today. That comparison is why I store the id and not just a flag: a flag would log in a user that was never registered. A null UserId never counts as awaiting a login either, because the check first requires a remembered id, so an untouched operation with no id still goes to registration.

UserId is a settable property, and the web response arrives later. If somebody changes it while the registration is on its way, remembering the current value would credit the wrong user. I therefore note the id in RequestedUserId just before queueing and copy that one to RegisteredUserId on success. The login that follows still reads the current UserId and AccessToken, exactly as the present code does, so this only affects what is remembered.

The chat flag needs some care. The present code sets ChatClient.RegisteringNewAccount to true before the login that follows a registration, whether or not the login response calls the account new. A resumed login concerns the same fresh account, so it sets the flag again through LoginRegisteredAccount. The login started by XMPPLoginResult does not set the flag today, and it must not start doing so. For that reason the flag sits in its own small method, and StartExternalLogin holds only what both paths share. The construction in the two places is otherwise the same, so a third copy for the resume would be the wrong direction.

Step moves to Registering when the web request is queued, to LoggingIn when an external login starts, and to Finished when that login succeeds. On failure I leave it alone, so it names the stage that stopped. This also covers a request that ends in ErrorCallback: nothing has to intervene there, Step simply stays at Registering. If the server created the account but its answer got lost, the operation cannot know that, and the next Request registers again as it does now.

On a successful login I clear RegisteredUserId and set Step to Finished before asking the provider for friends, so trouble in the friend request cannot leave the operation claiming that a login is still due. Clearing also means that a Request on a finished operation registers again, as it does today. I do not want a completed operation to turn quietly into a login operation that marks the account as new each time. The handler still detaches itself from op first, so each attempt reports through its own subscription.

One timing case does change. A second Request made while the login is still running now starts another login, where today it sends another registration. I accept that, since the account is known to exist at that moment and a registration is even less useful. A guard against overlapping calls would be a separate decision, because the failure path through ErrorCallback does not reset Step and a guard based on Step alone would block legitimate retries.

ServerManager creates a new RegisterExternalOperation, fills in UserId, AccessToken and FBName, and calls Request. For that use the outcome is the same: a new operation has nothing remembered, so it registers, logs in and reports as before. To profit from the resume, the code that handles the failure has to keep the operation and call it again, and that is a follow-up for the calling side. It still has to be checked that the operation's own Callback stays attached after a reported failure, and that LoginExternalOperation passes itself along when it fails as it does when it succeeds.

A test should pin down the number of registration requests. With a failing first login and a second Request for the same id, exactly one RegisterExternalRequest is queued and two logins start, the second with the new access token. After the first failure Step is LoggingIn and AwaitsLogin is true; after the second login succeeds they are Finished and false. Two more cases are worth having: a refused registration leaves Step at Registering and the next Request registers again, and a changed UserId after a failed login also registers.

@@ -5,6 +5,10 @@
  * and token. When that login succeeds it asks the provider for the friend list. It then reports
  * the result with the login operation as payload. A failed registration is reported at once with
  * no payload.
+ *
+ * The operation remembers a registration whose login has not succeeded yet. Calling Request again
+ * for the same Facebook user id then repeats only the login, with the access token set at that
+ * time. Step tells how far the operation has come and, after a failure, where it stopped.
  */
 using UnityEngine;
 using PrileTia.Nornelia.Net.Result;
@@ -24,6 +28,17 @@
 {
 	public class RegisterExternalOperation : BaseOperation
 	{
+		/// <summary>
+		/// The stages of an external registration, in the order they are passed.
+		/// </summary>
+		public enum RegistrationStep
+		{
+			NotStarted,
+			Registering,
+			LoggingIn,
+			Finished
+		}
+
 		public RegisterExternalOperation(ServerManager parent) : base(parent)
 		{
 		}
@@ -32,6 +47,22 @@
 		public string AccessToken {get;set;}
 		public string FBName {get;set;}
 		/// <summary>
+		/// How far the operation has come. After a failure it stays at the step that failed.
+		/// </summary>
+		public RegistrationStep Step {get; private set;}
+		/// <summary>
+		/// True when the account of the current UserId is registered but its login has not succeeded
+		/// yet, so that Request only has to repeat the login.
+		/// </summary>
+		public bool AwaitsLogin
+		{
+			get { return RegisteredUserId != null && RegisteredUserId == UserId; }
+		}
+		// The UserId sent with the last registration; UserId itself may change before the response.
+		string RequestedUserId {get;set;}
+		// The UserId that is registered and still waits for a successful login, otherwise null.
+		string RegisteredUserId {get;set;}
+		/// <summary>
 		/// Keeps the registration token; the login that follows gets and stores its own token
 		/// through LoginExternalOperation.
 		/// </summary>
@@ -39,6 +70,13 @@
 		
 		override public void Request()
 		{
+			if(AwaitsLogin)
+			{
+				// The account already exists on the web server, only its login is missing.
+				Logger.Debug("RegisterExternalOperation::Register Step 2: RESUME");
+				LoginRegisteredAccount();
+				return;
+			}
 			Logger.Debug("RegisterExternalOperation::Register Step 1");
             var request = new RegisterExternalRequest
 			{
@@ -47,6 +85,8 @@
                 ExternalProvider = ExternalProvider.Facebook,
                 Platform = PrileTia.Nornelia.Domain.Enum.RuntimePlatform.WP8
 			};
+			RequestedUserId = this.UserId;
+			Step = RegistrationStep.Registering;
 			Manager.WebClient.QueueRequest<RegisterExternalRequest, RegisterExternalResponse>("RegisterExternalRequest",request, LoginAccountResult, ErrorCallback);
 		}
 		
@@ -60,28 +100,44 @@
 				Token = tokenResponse.Token;
 				Logger.Debug("RegisterExternalOperation::Register Step 2: START");
 
-                LoginExternalOperation login = new LoginExternalOperation(Manager);
-                // The external login authenticates again with the UserId and AccessToken given to
-                // this operation, through the provider's shared instance.
-                login.Provider = FacebookProvider.Instance;
-                FacebookAuthenData data = new FacebookAuthenData
-                {
-                    UserId = this.UserId,
-                    Token = this.AccessToken
-                };
-                login.Data = data;
-
-                // Set here whether or not the later login response flags the account as new.
-                ChatClient.RegisteringNewAccount = true;
-                
-                login.Callback += LoginGuestAccountResult;
-                login.Request();
+				// Remembered until a login succeeds, so that Request can repeat the login alone.
+				RegisteredUserId = RequestedUserId;
+				LoginRegisteredAccount();
 			}
 			else
 			{
 				//problem
 				Response(tokenResponse.Result, null);
 			}
+		}
+		
+		/// <summary>
+		/// Logs in the newly registered account, right after the registration or when Request is
+		/// called again after a failed login.
+		/// </summary>
+		private void LoginRegisteredAccount()
+		{
+			// Set here whether or not the later login response flags the account as new.
+			ChatClient.RegisteringNewAccount = true;
+			StartExternalLogin();
+		}
+		
+		/// <summary>
+		/// Authenticates again with the UserId and AccessToken this operation holds now, through the
+		/// provider's shared instance.
+		/// </summary>
+		private void StartExternalLogin()
+		{
+			Step = RegistrationStep.LoggingIn;
+			LoginExternalOperation login = new LoginExternalOperation(Manager);
+			login.Provider = FacebookProvider.Instance;
+			login.Data = new FacebookAuthenData
+			{
+				UserId = this.UserId,
+				Token = this.AccessToken
+			};
+			login.Callback += LoginGuestAccountResult;
+			login.Request();
 		}
 		
 		/// <summary>
@@ -107,16 +163,7 @@
 			Logger.Debug("RegisterExternalOperation::XMPPLoginResult: " + result);
 			if(result == ServerResult.Success)
 			{
-                LoginExternalOperation login = new LoginExternalOperation(Manager);
-                login.Provider = FacebookProvider.Instance;
-                FacebookAuthenData data = new FacebookAuthenData
-                {
-                    UserId = this.UserId,
-                    Token = this.AccessToken
-                };
-                login.Data = data;
-                login.Callback += LoginGuestAccountResult;
-                login.Request();
+				StartExternalLogin();
 			}
 			else
 			{
@@ -131,7 +178,11 @@
             // Friends are requested only when the login succeeded, and the result is still
             // forwarded either way.
             if (result == ServerResult.Success)
+            {
+                RegisteredUserId = null;
+                Step = RegistrationStep.Finished;
                 FacebookProvider.Instance.GetFriends(null);
+            }
 			Response(result, obj);
 		}
 	}
